Sale operations can fail with two codes that belong only to the sale service: the invalid promotion one and the one for a cancellation whose supervisor authorisation is unavailable. Both are spelled out inside a private part of the service, so code that handles a failed sale can only match them by retyping the text. Make these two codes publicly reachable from the sale service, along with a way to ask whether a given code is one of them. The code values themselves must stay exactly as they are.

The error names of the sale service live in Errores, inside the nested class Constantes, which is private. For most entries that costs nobody anything, because they are aliases: VentaStockInsuficiente points to CodigosError.StockInsuficiente, VentaTicketNoEncontrado to CodigosError.TicketNoEncontrado, and a consumer can compare against CodigosError directly. Two entries are different. VentaPromocionInvalida is the literal "PROMOCION_INVALIDA" and VentaCancelarSupervisorNoDisponible is the literal "AUTORIZACION_NO_DISPONIBLE". Their only name here sits behind a private class, so a screen or test that wants to react to either has to type the string again, and a typo there compiles without complaint.

I want those two codes to have a public home on ServicioVenta itself. Making Constantes public would be the shortest route, but it would also expose PublicoGeneral, the permission key, the entity identifiers and every alias, and turn internal names into things other code may depend on. Adding the codes to CodigosError is the other candidate, and it would suit codes shared by several services. These two are used here under sale-specific names, though, and a shared catalogue entry suggests a wider meaning than they have. A small public nested class, CodigosPropios, exposes exactly the two values that lack a public name and nothing else.

The private entries should then take their values from the public ones, rather than leaving the same literal in two places. Since a const can be initialised from another const, VentaPromocionInvalida and VentaCancelarSupervisorNoDisponible stay compile-time constants with their current names and the same text. Whatever the rest of the class does with them, including a switch label, keeps compiling and yields the same strings. The service is registered as AddTransient<IServicioVenta, ServicioVenta>(), and static members of the implementation do not affect that registration or the constructor.

I also want a membership check, Contiene, because a consumer that turns codes into messages probably has a general table keyed on CodigosError and needs to know when to look elsewhere. Written as a constant pattern, it is an ordinal, case-sensitive comparison and accepts null without throwing. Given "PROMOCION_INVALIDA", today there is no public member to compare with or ask; afterwards Contiene returns true and the value equals CodigosPropios.PromocionInvalida. Given "promocion_invalida" it returns false, which is right, since the codes are identifiers and not text for people.

An alias such as VentaStockInsuficiente must give false, because it belongs to the shared catalogue. That holds as long as no CodigosError entry carries one of these two texts. I expect that to be so, given that the sale writes them as literals while its neighbours point to CodigosError, but it still has to be checked. A null code, which a successful result might plausibly carry, also gives false.

Publishing the values has a price: a public const is copied into assemblies that use it, so changing the text later means rebuilding them. I accept that, because the strings already act as a contract for anyone matching them by hand, and const is what lets a consumer use them in a case label. The comment on CodigosPropios should say that the values are stable, and the one on Constantes should point to the new class, so that the next sale-only code is declared in the public place first.

A test should pin both literal values, so that an accidental rename shows up, and check that Contiene is true for each of them and false for null, for an empty string, for a lower-case variant and for CodigosError.StockInsuficiente. One more useful case would drive a sale with an invalid promotion and compare the returned code with the public constant, which ties the name to what the service really returns. Consumers that hold only IServicioVenta have to name the concrete class to reach these members; for static constants I find that acceptable, and the interface can stay as it is.

@@ -9,7 +9,10 @@
 /// </summary>
 public partial class ServicioVenta
 {
-    /// <summary>Constantes propias de ServicioVenta (anidadas para no ocultar el espacio GalneRen.Nucleo.Constantes).</summary>
+    /// <summary>
+    /// Constantes propias de ServicioVenta (anidadas para no ocultar el espacio GalneRen.Nucleo.Constantes).
+    /// Los códigos de error que solo define la venta se declaran en <see cref="CodigosPropios"/>.
+    /// </summary>
     private static class Constantes
     {
         /// <summary>Nombre mostrado cuando la venta no tiene cliente.</summary>
@@ -26,7 +29,7 @@
             public const string VentaSinCaja = CodigosError.CajaNoAbierta;
             public const string VentaSinTurnoActivo = CodigosError.CajaNoAbierta;
             public const string VentaStockInsuficiente = CodigosError.StockInsuficiente;
-            public const string VentaPromocionInvalida = "PROMOCION_INVALIDA";
+            public const string VentaPromocionInvalida = CodigosPropios.PromocionInvalida;
             public const string VentaTicketNoEncontrado = CodigosError.TicketNoEncontrado;
             public const string ServidorFalla = CodigosError.ErrorInterno;
             public const string VentaCancelarSinTicketId = CodigosError.DatosInvalidos;
@@ -35,7 +38,7 @@
             public const string VentaCancelarPinRequerido = CodigosError.PermisoInsuficiente;
             public const string VentaCancelarPinInvalido = CodigosError.CredencialesInvalidas;
             public const string VentaCancelarRangoInsuficiente = CodigosError.PermisoInsuficiente;
-            public const string VentaCancelarSupervisorNoDisponible = "AUTORIZACION_NO_DISPONIBLE";
+            public const string VentaCancelarSupervisorNoDisponible = CodigosPropios.AutorizacionNoDisponible;
         }
 
         /// <summary>Valores de Producto.PoliticaStock (0 hereda la regla general, 1 bloquea sin stock).</summary>
@@ -57,4 +60,28 @@
             public const string IdArticuloComun = ProductoConstantes.IdArticuloComun;
         }
     }
+
+    /// <summary>
+    /// Códigos de error que solo define la venta y que no se toman de CodigosError.
+    /// Son públicos para que quien atiende una venta fallida los compare por nombre;
+    /// sus valores son estables y no deben cambiar.
+    /// </summary>
+    public static class CodigosPropios
+    {
+        /// <summary>La promoción aplicada a la venta no es válida.</summary>
+        public const string PromocionInvalida = "PROMOCION_INVALIDA";
+
+        /// <summary>La autorización del supervisor para cancelar no está disponible.</summary>
+        public const string AutorizacionNoDisponible = "AUTORIZACION_NO_DISPONIBLE";
+
+        /// <summary>
+        /// Indica si el código es uno de los propios de la venta. Distingue mayúsculas y
+        /// minúsculas; un código nulo o vacío devuelve false.
+        /// </summary>
+        /// <param name="codigo">Código de error recibido de una operación de venta.</param>
+        public static bool Contiene(string codigo)
+        {
+            return codigo is PromocionInvalida or AutorizacionNoDisponible;
+        }
+    }
 }
